A spawn manager definition promises that its arrays can be iterated without null checks, but that does not hold. Tags is null on a definition built without data, and any of the three arrays (spawn groups, death activities, tags) becomes null when code or level JSON supplies an explicit null. Code that loops over them then fails far from the bad data.

All three should always read as arrays, empty when nothing or null was given. Member tags, JSON names and existing level data must keep working; a definition without tags may now be written to JSON with an empty list instead of null.

The summary above SpawngroupDefinitions says arrays start empty so that a definition built without data can be iterated without null checks. SpawngroupDefinitions and DeathActivities do have an empty initializer, but Tags is a bare auto-property, so a fresh definition returns null for it. The promise also covers only the starting value: all three setters accept null and store it, which wipes out the initializer where there is one. The Spawns view returns SpawngroupDefinitions directly, so a null there passes straight through to anyone using the interface.

Null can arrive by an ordinary route. In protobuf an absent repeated member is simply not on the wire, so the initial value survives. JSON is different, because a document can spell out a null for a member and FullSerializer then assigns that null through the setter. A level holds an array of these definitions, so a single manager with a null list can probably break whatever walks the whole level, at a point that says nothing about which definition was at fault.

Giving Tags an initializer would fix the fresh object but not the explicit null. Coalescing in Spawns would protect that view while SpawngroupDefinitions itself still returned null, leaving two answers for the same data. A callback after protobuf deserialization would miss both JSON and plain assignments. The setter is the one point that every source goes through, so I normalise there and keep the values in private fields that start empty. The getters then need no logic, and a non-null array is stored as the same instance it is today.

The catch is FullSerializer. With its default settings it picks up public auto-properties and ignores properties with hand-written accessors, so moving to backing fields alone would silently drop the three lists from level JSON. Marking them with fsProperty opts them back in, and without an explicit name the attribute keeps the member name as the key. That reason belongs in the header comment, since the attribute otherwise looks redundant and someone could tidy it away. The private fields are not picked up themselves, as they are neither public nor annotated, and protobuf-net ignores them because they carry no ProtoMember.

Taking a new definition with nothing set, Tags gives null today and a foreach over it throws a NullReferenceException; afterwards it gives an array of length 0 and the loop does nothing. Assigning null to SpawngroupDefinitions today makes both it and Spawns return null; afterwards both return the same empty array. Assigning new[] { 3, 7 } to Tags gives back that very array in both cases.

On the wire, tags 10, 11 and 13 stay as they are, and protobuf-net writes no entries for an empty array, just as it writes none for a null one, so the protobuf data does not change. JSON differs in one small way: a definition without tags is written with an empty list where it had null, and both forms read back as empty. What still has to be checked is whether any caller compares Tags with null to mean that no tags were given, since that comparison is now always false and a length check is the right question. I leave null elements inside an array alone, because silently dropping an entry would hide a faulty definition instead of treating a missing list as an empty one.

Tests should pin down that all three arrays are non-null and empty on a new definition, and again after each is assigned null. A FullSerializer round trip with filled lists matters most, because it is what catches a missing fsProperty, and it should be joined by reading JSON in which the three members are null. A protobuf round trip with filled and with empty lists completes the set, along with a check that Spawns yields the same groups as SpawngroupDefinitions.

@@ -2,6 +2,8 @@
  * Serializable settings for a spawn manager: its spawn groups, death activities, trigger flags,
  * placement, team, turn phase and tags. protobuf-net reads and writes it by member tags.
  * FullSerializer skips the interface views, which return the same arrays as the tagged properties.
+ * By default it also skips properties with hand-written accessors, so the array properties, which
+ * replace null by an empty array in their setters, need fsProperty to stay part of the JSON.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Trigger;
@@ -18,12 +20,26 @@
     [ProtoContract]
     public class SpawnmanagerDefinition : ISpawnmanagerDefinition, ITriggerDefinition
     {
+        private SpawngroupDefinition[] _spawngroupDefinitions = new SpawngroupDefinition[0];
+        private ActivityRef[] _deathActivities = new ActivityRef[0];
+        private int[] _tags = new int[0];
+
         /// <summary>
-        /// Arrays start empty, so a definition built without data can be iterated without null
-        /// checks.
+        /// Arrays start empty and store an assigned null as an empty array, so a definition can be
+        /// iterated without null checks even if its data leaves a list out or sets it to null.
         /// </summary>
-        [ProtoMember(10)] public SpawngroupDefinition[] SpawngroupDefinitions { get; set; } = new SpawngroupDefinition[0];
-        [ProtoMember(11)] public ActivityRef[] DeathActivities { get; set; } = new ActivityRef[0];
+        [ProtoMember(10), fsProperty]
+        public SpawngroupDefinition[] SpawngroupDefinitions
+        {
+            get { return _spawngroupDefinitions; }
+            set { _spawngroupDefinitions = value ?? new SpawngroupDefinition[0]; }
+        }
+        [ProtoMember(11), fsProperty]
+        public ActivityRef[] DeathActivities
+        {
+            get { return _deathActivities; }
+            set { _deathActivities = value ?? new ActivityRef[0]; }
+        }
         [ProtoMember(1)] public string Id { get; set; } = string.Empty;
         /// <summary>
         /// The initializer makes this true, but protobuf-net treats false as the implicit default
@@ -47,12 +63,21 @@
         [ProtoMember(8)] public TurnPhase TurnPhase { get; set; }
         [ProtoMember(9)] public StatusValueThreshold StatusValueThreshold { get; set; }
         [ProtoMember(12)] public int Delay { get; set; }
-        [ProtoMember(13)] public int[] Tags { get; set; }
+        /// <summary>
+        /// Empty when the definition has no tags, never null.
+        /// </summary>
+        [ProtoMember(13), fsProperty]
+        public int[] Tags
+        {
+            get { return _tags; }
+            set { _tags = value ?? new int[0]; }
+        }
         [ProtoMember(14)] public bool ParallelVisualization { get; set; }
         [ProtoMember(15)] public SerializableVector3 Orientation { get; set; }
 
         /// <summary>
         /// Exposes the same array as SpawngroupDefinitions as a sequence of the interface type.
+        /// Like that array it is never null.
         /// </summary>
         [fsIgnore] public IEnumerable<ISpawngroupDefinition> Spawns { get { return SpawngroupDefinitions; } }
         /// <summary>
